With text wrap on, the value in a tree column cell gets a width that is meant to leave room for whatever is drawn in front of it, and that room is sometimes wrong. A top-level row without children draws two spacers but reserves nothing for them, and a column with a checkbox never counts the checkbox. If wrap is switched off later, the old width stays on the cell. The reserved width should always match the indent, icon and checkbox actually drawn, and no width should remain once wrap is off, so that wrapped text stays beside its indent.

The value of a tree cell sits in a span after a run of spacers, perhaps an icon, and perhaps a checkbox. When the parent has AllowTextWrap on, OnParametersSet gives that span a style of the form "width: calc(100% - Npx);", where N is TotalIconsWidth. The idea only works if N equals the room taken by everything in front of the span. Today N and the markup are worked out in two separate places by two separate sets of rules, and the rules do not agree.

The clearest disagreement is a top-level row without children. TotalIconsWidth starts at level times 10, which is 0, and the 20 pixels for a row without an icon are added only when level is greater than 0. The branch that draws such rows has no such condition: its loop runs to level + 2, so at level 0 it still emits two spacers of 10px each. The span is told to take calc(100% - 0px) while 20 pixels are already used beside it, so it probably drops to the next line or overflows the cell.

At level 1 the same kind of row is right. The width comes to 10 + 20 = 30, and the loop draws three spacers of 10px, also 30. So the figure of 20 is correct and only the condition on it is wrong. Rows with children are consistent too: at level 2 the width is 20 + 25 = 45, and the loop draws two 10px spacers, the icon and a 7px spacer, which leaves 18 pixels for the icon itself.

The second disagreement is the checkbox. Both branches draw it between the spacers and the value when the matching column has ShowCheckbox set, and its frame carries an inline width of 18px. Nothing in the width calculation looks at the column at all. A level 2 row with children and a checkbox therefore still reserves 45, although at least 63 pixels come before the text.

The third problem is about time rather than arithmetic. CellStyle is assigned only inside the AllowTextWrap test, and there is no other outcome. If a cell is first set up with wrap on and then receives parameters with wrap off, the property keeps its earlier string and the span goes on being rendered with a width that belongs to a mode no longer in force.

The smallest repair would be to drop the level condition and add 18 for a checkbox. That would fix today's numbers but leave the cause alone: the spacer widths would still be spelled out in markup strings, in loops and in sums, and the next change to one would miss the others. I prefer to put the widths in a few constants and to let one method draw the leading content and a neighbouring one add it up, so the two can be read against each other.

So GetLeadingWidth returns level times SpacerWidth, plus either IconWidth and IconGapWidth or LeafSpacerCount spacers, plus CheckboxWidth if a checkbox is required. BuildLeadingContent walks the same cases in the same order and emits the markup. The icon is the one piece whose drawn width is not set inline, so it probably comes from the stylesheet; I keep 18 for it, which preserves the total of 25 that rows with children reserve now.

Whether a checkbox is needed has to be known before the width is computed, so that test moves into OnParametersSet and its result is kept in CheckboxRequired, next to IconRequired. The test itself keeps its meaning: the column count must exceed the cell's index, and the column at that index must have ShowCheckbox set. Keeping one stored answer also means the width and the drawn checkbox cannot disagree within a render.

Moving that test does mean Cell and Columns are read slightly earlier than before. Row and TreeGridParent are already needed while parameters are being set, and Cell probably arrives the same way as Row, but that still has to be checked against the base class. A cell that renders again without receiving parameters would use the stored answer, which is how IconRequired already behaves.

I keep the two branches of BuildRenderTree rather than folding them into one td. Their sequence numbers differ on purpose, and merging them would alter how a cell is replaced when a row gains or loses children, which has nothing to do with widths. Each branch instead opens a region at the number where its loop begins, 11 and 33, and calls the shared method inside it. A region has its own sequence space, so the shared method can use small literal numbers without colliding with either branch.

The markup should come out the same apart from one character. The spacers for rows with children end their style with a semicolon after inline-block, and the ones for rows without children do not. With one helper for spacer markup, both get the semicolon, which means nothing to the browser. The order stays as it is: spacers, then icon and gap if there is an icon, then the checkbox, then the value span.

With wrap on, a level 0 row without children and without a checkbox goes from "width: calc(100% - 0px);" to "width: calc(100% - 20px);". A level 2 row with children and a checkbox goes from 45px to 63px, and without the checkbox it stays at 45px. With wrap off, CellStyle becomes null, and a null string attribute is not rendered, so the span has no style, just as it has today in a cell that never had wrap on.

One limit remains. The 18 pixels for the checkbox cover the frame, whose width is set inline, but the wrapper also holds a label with a space and may have margins from the theme. Those are not knowable from here, so a themed checkbox may need a slightly larger constant; that is worth checking in a browser. The grid refers to this cell by the name "TreeCell", and neither the class name nor its type parameter changes, so that reference is unaffected.

Tests should render the cell with wrap on and pin the span's style for a level 0 row without children at 20px, a level 1 row without children at 30px, and a level 2 row with children at 45px, then at 63px with ShowCheckbox set. Another should pass parameters first with wrap on and then with wrap off and expect no style on the span. I would also assert the number and widths of the spacers at levels 0 and 2 for both kinds of row, and that a cell whose index lies beyond the column list draws no checkbox and reserves nothing for one.

@@ -2,7 +2,8 @@
  * Renders one tree-column cell of a tree grid row. OnParametersSet reads the row's expanded,
  * hierarchy, level, parent and index values by reflection and stores the results in private
  * properties. BuildRenderTree then draws either an expand or collapse icon with spacers, or
- * spacers alone, followed by an optional checkbox and the cell value. The cascaded tree grid
+ * spacers alone, followed by an optional checkbox and the cell value. With text wrap on, the
+ * value's width leaves room for exactly what is drawn before it. The cascaded tree grid
  * supplies the child mapping and the column list.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,17 @@
     /// <typeparam name="TCell"></typeparam>
         public class TreeCell<TCell> : GridCellBase<TCell>
     {
+        // Widths in pixels of the pieces drawn before the cell value, shared by GetLeadingWidth
+        // and BuildLeadingContent. IconWidth is the room kept for the icon, which has no inline
+        // width of its own.
+        private const int SpacerWidth = 10;
+        private const int IconWidth = 18;
+        private const int IconGapWidth = 7;
+        private const int CheckboxWidth = 18;
+
+        // Spacers that a row without children gets in place of the icon.
+        private const int LeafSpacerCount = 2;
+
         /// <summary>
         /// Supplied by an ancestor component through cascading; OnParametersSet and BuildRenderTree
         /// both read it, so the cell must sit inside a tree grid that cascades an ITreeGrid.
@@ -33,7 +45,12 @@
         private bool IconRequired { get; set; }
 
         /// <summary>
-        /// Left indent in pixels, used only to build CellStyle.
+        /// Tells whether a checkbox is drawn before the cell value.
+        /// </summary>
+        private bool CheckboxRequired { get; set; }
+
+        /// <summary>
+        /// Width in pixels of everything drawn before the cell value, used only to build CellStyle.
         /// </summary>
         private int TotalIconsWidth { get; set; }
 
@@ -44,7 +61,7 @@
         private int level { get; set; }
 
         /// <summary>
-        /// To get the style of the cell
+        /// To get the style of the cell; null when text wrap is off
         /// </summary>
         private string CellStyle { get; set; }
 
@@ -76,21 +93,14 @@
             {
                 this.index = (int)objectType.GetProperty("index").GetValue(this.Row.Data);
             }
-            // Each level adds 10 pixels. A row with children adds 25 more for the icon, and a
-            // nested row without children adds 20. For example, level 2 with children gives 20 +
-            // 25 = 45, level 2 without gives 40, and level 0 without gives 0.
-            this.TotalIconsWidth = this.level * 10;
-            if (this.IconRequired)
-            {
-                this.TotalIconsWidth += 25;
-            }
-            else if (this.level > 0)
-            {
-                this.TotalIconsWidth += 20;
-            }
+            // The count check keeps cells whose index lies beyond the column list from being
+            // indexed. The checkbox is drawn only when the matching column has ShowCheckbox set.
+            var columns = this.TreeGridParent.Columns as List<TreeGridColumn>;
+            this.CheckboxRequired = columns.Count > this.Cell.Index && columns[(int)this.Cell.Index].ShowCheckbox;
+            this.TotalIconsWidth = this.GetLeadingWidth();
             // With text wrap on and a width of 45, the span's style becomes "width: calc(100% -
-            // 45px);". Otherwise CellStyle is not assigned here.
-            if (this.Parent.AllowTextWrap) { this.CellStyle = "width: calc(100% - " + this.TotalIconsWidth + "px);"; }
+            // 45px);". With text wrap off, any earlier style is cleared.
+            this.CellStyle = this.Parent.AllowTextWrap ? "width: calc(100% - " + this.TotalIconsWidth + "px);" : null;
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The two branches use different sequence numbers, so Blazor's diffing treats their
-            // frames as distinct.
+            // frames as distinct. Each opens its own region for the shared leading content.
             if (this.IconRequired)
             {
                 __builder.AddContent(0, "    ");
@@ -115,38 +125,9 @@
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "e-treecolumn-container");
                 __builder.AddMarkupContent(10, "\r\n");
-                // The loop emits level + 2 spans: a 10px spacer for each i below level, the expand
-                // or collapse icon at i == level, and a 7px spacer last. For level 2, it emits two
-                // 10px spacers, the icon, then the 7px spacer.
-                for (int i = 0; i < this.level + 2; i++)
-                {
-                    if (i == this.level)
-                    {
-                        if (this.Expanded)
-                        {
-                            __builder.AddMarkupContent(11, "<span class=\"e-icons e-treegridexpand\"></span>");
-                        }
-                        else
-                        {
-                            __builder.AddMarkupContent(12, "<span class=\"e-icons e-treegridcollapse\"></span>");
-                        }
-                    }
-                    else if (i == this.level + 1)
-                    {
-                        __builder.AddMarkupContent(13, "<span class=\"e-icons e-none\" style=\"width: 7px; display: inline-block;\"></span>");
-                    }
-                    else
-                    {
-                        __builder.AddMarkupContent(14, "<span class=\"e-icons e-none\" style=\"width: 10px; display: inline-block;\"></span>");
-                    }
-                }
-                // The count check keeps cells whose index lies beyond the column list from being
-                // indexed. The checkbox is drawn only when the matching column has ShowCheckbox
-                // set.
-                if ((this.TreeGridParent.Columns as List<TreeGridColumn>).Count > this.Cell.Index && (this.TreeGridParent.Columns as List<TreeGridColumn>)[(int)this.Cell.Index].ShowCheckbox)
-                {
-                    __builder.AddMarkupContent(15, "<div class=\"e-checkbox-wrapper e-css e-hierarchycheckbox\"><input class=\"e-treecheckselect\" type=\"checkbox\"><span class=\"e-frame e-icons\" style=\"width: 18px;\"></span><span class=\"e-label\"> </span></div>");
-                }
+                __builder.OpenRegion(11);
+                this.BuildLeadingContent(__builder);
+                __builder.CloseRegion();
                 __builder.OpenElement(16, "span");
                 __builder.AddAttribute(17, "class", "e-treecell");
                 __builder.AddAttribute(18, "style", this.CellStyle);
@@ -172,18 +153,9 @@
                 __builder.OpenElement(30, "div");
                 __builder.AddAttribute(31, "class", "e-treecolumn-container");
                 __builder.AddMarkupContent(32, "\r\n");
-                // Rows without children get level + 2 plain 10px spacers instead of an icon; for
-                // level 1, that is three spans.
-                for (int i = 0; i < this.level + 2; i++)
-                {
-                    __builder.AddMarkupContent(33, "<span class=\"e-icons e-none\" style=\"width: 10px; display: inline-block\"></span>");
-                }
-                // This is the same bounds and ShowCheckbox test as in the icon branch, so rows
-                // with and without children line up their checkboxes.
-                if ((this.TreeGridParent.Columns as List<TreeGridColumn>).Count > this.Cell.Index && (this.TreeGridParent.Columns as List<TreeGridColumn>)[(int)this.Cell.Index].ShowCheckbox)
-                {
-                    __builder.AddMarkupContent(34, "<div class=\"e-checkbox-wrapper e-css e-hierarchycheckbox\"><input class=\"e-treecheckselect\" type=\"checkbox\"><span class=\"e-frame e-icons\" style=\"width: 18px;\"></span><span class=\"e-label\"> </span></div>");
-                }
+                __builder.OpenRegion(33);
+                this.BuildLeadingContent(__builder);
+                __builder.CloseRegion();
                 __builder.OpenElement(35, "span");
                 __builder.AddAttribute(36, "class", "e-treecell");
                 __builder.AddAttribute(37, "style", this.CellStyle);
@@ -196,5 +168,49 @@
                 __builder.AddMarkupContent(41, "\r\n");
             }
         }
+
+        /// <summary>
+        /// Adds up the width of what BuildLeadingContent draws. Without a checkbox, level 2 with
+        /// children gives 20 + 25 = 45, level 2 without gives 40, and level 0 without gives 20.
+        /// </summary>
+        private int GetLeadingWidth()
+        {
+            int width = this.level * SpacerWidth;
+            width += this.IconRequired ? IconWidth + IconGapWidth : LeafSpacerCount * SpacerWidth;
+            return this.CheckboxRequired ? width + CheckboxWidth : width;
+        }
+
+        /// <summary>
+        /// Draws one spacer per level, then the icon and its gap or the spacers that replace them,
+        /// then the optional checkbox. A piece added here must be counted in GetLeadingWidth.
+        /// </summary>
+        private void BuildLeadingContent(RenderTreeBuilder __builder)
+        {
+            for (int i = 0; i < this.level; i++)
+            {
+                __builder.AddMarkupContent(0, GetSpacerMarkup(SpacerWidth));
+            }
+            if (this.IconRequired)
+            {
+                __builder.AddMarkupContent(1, this.Expanded ? "<span class=\"e-icons e-treegridexpand\"></span>" : "<span class=\"e-icons e-treegridcollapse\"></span>");
+                __builder.AddMarkupContent(2, GetSpacerMarkup(IconGapWidth));
+            }
+            else
+            {
+                for (int i = 0; i < LeafSpacerCount; i++)
+                {
+                    __builder.AddMarkupContent(3, GetSpacerMarkup(SpacerWidth));
+                }
+            }
+            if (this.CheckboxRequired)
+            {
+                __builder.AddMarkupContent(4, "<div class=\"e-checkbox-wrapper e-css e-hierarchycheckbox\"><input class=\"e-treecheckselect\" type=\"checkbox\"><span class=\"e-frame e-icons\" style=\"width: " + CheckboxWidth + "px;\"></span><span class=\"e-label\"> </span></div>");
+            }
+        }
+
+        private static string GetSpacerMarkup(int width)
+        {
+            return "<span class=\"e-icons e-none\" style=\"width: " + width + "px; display: inline-block;\"></span>";
+        }
     }
 }
